A distance reading from the Disto that arrives while no measuring field has the focus is silently lost. The user has already aimed and measured, sees nothing happen and has to measure again. Such a reading should wait and go into the next measuring field that gets the focus, as if typed and confirmed. While it waits, the page title should show the value. Only the latest reading waits, and it is dropped when the page stops taking Disto input. Readings that arrive while a measuring field has the focus should be entered as today.

When a distance arrives, Disto_DistanzEmpfangen switches to the main thread, asks FokussiertesFeld for the focused field and, if there is one, writes the value, gives the vibration and sends Completed. If the result is null, the handler simply ends. The value lives only in the event argument, so it is gone at that moment. Nothing on the page says so either; the only hint is that the vibration does not come.

That is awkward for a handheld meter, because the measuring takes effort and the tapping does not. Someone on a ladder measures first and looks at the phone afterwards. The value is correct and has reached the app, but it is dropped because the tap came second. Accepting the two steps in either order removes that trap.

The reading therefore has to outlive the event. I keep it as the text that will be entered, already formatted with "N2", so a delayed entry looks exactly like an immediate one. One value is enough. If the user measures twice without choosing a field, the second attempt is most likely a correction, and a queue would put the rejected value into the first field and the good one into the wrong field after it.

I considered putting the value into the first empty field instead. That guesses which wall the user measured, and a wrong guess is stored at once, because Completed follows. Waiting for a focus leaves the choice with the user. The price is that a waiting value also goes into a field the user taps only to type in, replacing its text. That is why the reading must be visible while it waits, and the title is the natural place, since the page already reports the connection there.

The title code cuts at the first "-" and then appends the connection text, so another suffix introduced by " - " is removed by the same cut and never repeats. Both branches get it, because a value that has been received is still good after the connection drops. With nothing waiting the suffix is an empty string and both titles come out as they do now. The cut also shortens a title that has its own "-", as every status change already does; a waiting reading now triggers that too, but a reading entered directly while none waits does not touch the title.

To notice the next focus I subscribe to Focused on the Disto fields below the page, only while something waits. I attach to every GsDistoEntry and leave the decision to FokussiertesFeld, which probably leaves out read-only and angle fields. If it returns null after a focus change, the reading keeps waiting. The handler is detached before it is attached, so a second reading cannot register it twice.

The entry must not run inside the Focused event. Completed moves on, probably by focusing the next field, and starting that while the first focus change is still in progress invites trouble. MainThread.BeginInvokeOnMainThread runs the action immediately when it is already on the main thread, so it would not defer anything here. The Device variant in Xamarin.Forms posts the action, and that is what I want. By the time it runs the focus may have moved again, so it looks up the focused field afresh rather than trusting the sender.

Order matters inside that action as well. The stored value has to be cleared before Completed is sent; otherwise the field that Completed moves to could receive the same distance, and the one after that too. Clearing first also detaches the handlers and cleans the title.

Take a page titled "Aufmaß" with the meter connected and a German culture. A reading of 3.45 arrives with no field focused. Today the title stays "Aufmaß - Disto verbunden", and a field tapped afterwards receives nothing. With the new behaviour the title becomes "Aufmaß - Disto verbunden - 3,45 für das nächste Feld", the tapped field gets "3,45" with vibration and Completed, and the title returns to "Aufmaß - Disto verbunden". If 2.1 follows before any tap, the title shows "2,10" and only that value is entered. If a field is focused when 3.45 arrives, it gets "3,45" immediately, now as before.

A waiting value must not survive leaving the page, or it would turn up later in an unrelated field. DistoEingabeBeenden therefore drops it. DistoEingabeStarten does so too, because a reading already on its way to the main thread can still land just after the input was ended. frmRaum and frmMittellEingabe call both methods and need no change. frmDrempelEingabe has a distance handler of its own, so it probably keeps its present behaviour.

One limit remains: only fields that exist when the reading arrives are watched. If a page creates a row afterwards, focusing a field in it does not fetch the value. Measuring again with that field focused works, and it also discards the older value, because a direct entry clears whatever waits. I accept that rather than following every change to the page's content.

A test should pin down the reading that waits and is entered once, the newer reading that replaces an older one, a field focused by Completed that stays untouched, and a value that is gone after the input ends and starts again. It should also check that the title returns to its earlier text, both connected and disconnected. The deferred focus step is best tried on each platform, since the timing of Focused is likely to differ between them.

@@ -11,6 +11,12 @@
 {
     public class GsDistoContentPage : ContentPageAutoSave
     {
+        // Reading that found no focused measuring field, as the text to enter; null if none waits.
+        private string wartendeDistanz;
+
+        // Added to the title while a reading waits.
+        private string WarteHinweis => wartendeDistanz == null ? "" : " - " + wartendeDistanz + " für das nächste Feld";
+
         public GsDistoContentPage()
         {
             this.Appearing += GsDistoContentPage_Appearing;
@@ -42,7 +48,7 @@
                 {
                     // Cutting at the first "-" first keeps the suffix from repeating. "Aufmaß -
                     // Disto verbunden" stays "Aufmaß - Disto verbunden".
-                    this.Title = this.Title.Split("-")[0].Trim() + " - Disto verbunden";
+                    this.Title = this.Title.Split("-")[0].Trim() + " - Disto verbunden" + WarteHinweis;
                 });
             }
             else
@@ -50,38 +56,46 @@
                 // show the user that the connection has been lost
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Only text before the first "-" survives. "Aufmaß - Disto verbunden" becomes
-                    // "Aufmaß".
-                    this.Title = this.Title.Split("-")[0].Trim();
+                    // Only text before the first "-" survives, plus a waiting reading. Without one
+                    // "Aufmaß - Disto verbunden" becomes "Aufmaß".
+                    this.Title = this.Title.Split("-")[0].Trim() + WarteHinweis;
                 });
             }
         }
 
         /// <summary>
         /// Pages that call this when they appear (and DistoEingabeBeenden when they disappear) get each
-        /// distance reading into their focused measuring field, as if typed and confirmed.
+        /// distance reading into their focused measuring field, as if typed and confirmed. Without one
+        /// the latest reading waits for the next measuring field that gets the focus.
         /// </summary>
         protected void DistoEingabeStarten()
         {
+            // A reading may still have come in just after the input was ended.
+            WartendeDistanzSetzen(null);
             App.Disto.DistanzEmpfangen += Disto_DistanzEmpfangen;
         }
 
         protected void DistoEingabeBeenden()
         {
             App.Disto.DistanzEmpfangen -= Disto_DistanzEmpfangen;
+            WartendeDistanzSetzen(null);
         }
 
         private void Disto_DistanzEmpfangen(object sender, DistValueEventHandler e)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                string distanz = e.value.ToString("N2");
                 GsDistoEntry feld = FokussiertesFeld(this);
                 if (feld != null)
                 {
-                    feld.Text = e.value.ToString("N2");
-                    Vibrator.Feedback();
-                    // Completed stores the value and moves on, as after typing.
-                    feld.SendCompleted();
+                    // An older reading that still waits is outdated now.
+                    WartendeDistanzSetzen(null);
+                    DistanzEintragen(feld, distanz);
+                }
+                else
+                {
+                    WartendeDistanzSetzen(distanz);
                 }
             });
         }
@@ -105,5 +119,61 @@
             }
             return null;
         }
+
+        private static void DistanzEintragen(GsDistoEntry feld, string distanz)
+        {
+            feld.Text = distanz;
+            Vibrator.Feedback();
+            // Completed stores the value and moves on, as after typing.
+            feld.SendCompleted();
+        }
+
+        /// <summary>
+        /// Keeps the distance for the next focused measuring field; null drops a waiting one.
+        /// </summary>
+        private void WartendeDistanzSetzen(string distanz)
+        {
+            if (distanz == null && wartendeDistanz == null)
+            {
+                return;
+            }
+            wartendeDistanz = distanz;
+            FokusUeberwachen(this, distanz != null);
+            // The title shows the waiting reading.
+            Disto_VerbindungsstatusAktualisiert(this, EventArgs.Empty);
+        }
+
+        private void FokusUeberwachen(Element element, bool aktiv)
+        {
+            foreach (Element kind in ((IElementController)element).LogicalChildren)
+            {
+                if (kind is GsDistoEntry feld)
+                {
+                    // Always detached first, so a second reading does not attach it twice.
+                    feld.Focused -= Feld_Focused;
+                    if (aktiv)
+                    {
+                        feld.Focused += Feld_Focused;
+                    }
+                }
+                FokusUeberwachen(kind, aktiv);
+            }
+        }
+
+        private void Feld_Focused(object sender, FocusEventArgs e)
+        {
+            // Posted, because Completed moves on while this change of focus would still be running.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                GsDistoEntry feld = FokussiertesFeld(this);
+                if (feld != null && wartendeDistanz != null)
+                {
+                    string distanz = wartendeDistanz;
+                    // Cleared first, so the field focused next does not get the reading as well.
+                    WartendeDistanzSetzen(null);
+                    DistanzEintragen(feld, distanz);
+                }
+            });
+        }
     }
 }
